The status-window tests read control text through a nested idiom, `Emis4Session.Ui(() => form.Control.Text)`, and wait for a label through the same idiom wrapped inside `Emis4Session.WaitFor`. The GPS test goes further and compares nine labels as one positional array. When that array differs, the failure names an index rather than a label, so the reader has to count to find which GPS field is wrong. The tests should read as plain "this label shows this value" checks, with the same waits and the same expected values.

Every read of a form control in these tests follows one pattern. `Emis4Session.Ui` runs a lambda on the UI thread, and that lambda reaches into a form and reads `.Text`. Every wait is `Emis4Session.WaitFor` around that same read compared to a string. The pattern appears once for each of the three waits and once for each of the four single assertions. Every time, the reader has to unpack two lambdas to see that the check is just "label X shows Y".

The GPS test is the most awkward case. It builds an array of nine controls inside the UI lambda, projects them with `Select(l => l.Text).ToArray()`, and compares the result with a literal array of nine strings. The expected values and the labels sit on different lines, so matching "5338.5777" to `Latitude` or "87.5" to `Speed` means counting positions in both arrays. A failure reports a differing index, and the reader has to map that index back to a label the same way.

I want two small private static helpers at the top of the class. `TextOf(Control)` returns the control's text read on the UI thread. `WaitForText(Control, string)` waits until that text equals the expected string. Each takes `Control` rather than `Label`, because `Text` is defined on `Control`. That way the helpers also work if one of these members turns out to be a text box. `System.Windows.Forms` is already imported, so no new using is needed.

I considered another design, where the helper takes a `Func<Control>` so that the form member is also read on the UI thread. The members like `fGPS_Data.Course` are probably plain designer fields set when the form is built. Reading such a field reference from the test thread is safe. Only the `Text` property needs to run on the UI thread, and the helper still reads it there. Passing the control itself keeps the call sites short, and that is the purpose of this change.

With the helpers in place, the GPS test's array comparison becomes nine separate assertions, one per label, in the same order as the old array and with the same expected strings. Take the normal stub data. The old comparison and the new assertions both pass, with "12:45:32" in `UtcTime` through "259.3" in `Course`. Now suppose `Speed` showed "0.0". The old form fails with two nine-element arrays that differ at position 7. The new form fails on the `Speed` line, with expected "87.5" and actual "0.0". The trade-off is that a per-label assertion stops at the first mismatch, while the array showed all nine values at once. I accept that, because the label is named at the failing line. No check is dropped: all nine labels are still compared to the same values, and the course is still awaited first, so the existing comment stays true.

The GSM test and the NAK test get the same treatment. `WaitForText(fGSM_Status.GPRS_Mode, "Online")` replaces the nested wait, and the signal-quality and GSM-mode assertions read through `TextOf`. In the NAK test the wait on `Course` being "259.3" stays. The checks that `Latitude` is empty and `LatRef` is "N" stay with the same literals. The comment about one failed node not stopping the rest still describes what the test checks.

The timing does not change. `WaitForText` builds exactly the predicate the tests used before, so the polling behaviour of `WaitFor` is whatever it already is. `System.Linq` remains in use by the node-file filter in the NAK test, so the import stays even though the GPS test no longer calls `Select`. Nothing outside this class refers to these tests, and the new helpers are private, so no other code is affected.

@@ -8,6 +8,18 @@
 {
     public class StatusWindowTests
     {
+        // Reads the text a control shows, on the UI thread.
+        private static string TextOf(Control oControl)
+        {
+            return Emis4Session.Ui(() => oControl.Text);
+        }
+
+        // Waits until the control shows the expected text.
+        private static void WaitForText(Control oControl, string strExpected)
+        {
+            Emis4Session.WaitFor(() => TextOf(oControl) == strExpected);
+        }
+
         [Fact]
         public void GpsDataWindowShowsTheEmis4Values()
         {
@@ -16,11 +28,17 @@
                 oSession.Click("GpsDataButton");
                 GPS_Data fGPS_Data = Emis4Session.WaitForForm<GPS_Data>();
                 // Course is waited for before the other labels are compared.
-                Emis4Session.WaitFor(() => Emis4Session.Ui(() => fGPS_Data.Course.Text) == "259.3");
+                WaitForText(fGPS_Data.Course, "259.3");
 
-                Assert.Equal(new[] { "12:45:32", "2026-12-10", "5338.5777", "N", "00953.4777", "E", "123", "87.5", "259.3" },
-                    Emis4Session.Ui(() => new[] { fGPS_Data.UtcTime, fGPS_Data.UtcDate, fGPS_Data.Latitude, fGPS_Data.LatRef, fGPS_Data.Longitude,
-                                                  fGPS_Data.LonRef, fGPS_Data.Altitude, fGPS_Data.Speed, fGPS_Data.Course }.Select(l => l.Text).ToArray()));
+                Assert.Equal("12:45:32", TextOf(fGPS_Data.UtcTime));
+                Assert.Equal("2026-12-10", TextOf(fGPS_Data.UtcDate));
+                Assert.Equal("5338.5777", TextOf(fGPS_Data.Latitude));
+                Assert.Equal("N", TextOf(fGPS_Data.LatRef));
+                Assert.Equal("00953.4777", TextOf(fGPS_Data.Longitude));
+                Assert.Equal("E", TextOf(fGPS_Data.LonRef));
+                Assert.Equal("123", TextOf(fGPS_Data.Altitude));
+                Assert.Equal("87.5", TextOf(fGPS_Data.Speed));
+                Assert.Equal("259.3", TextOf(fGPS_Data.Course));
             }
         }
 
@@ -31,10 +49,10 @@
             {
                 oSession.Click("GsmStatusButton");
                 GSM_Status fGSM_Status = Emis4Session.WaitForForm<GSM_Status>();
-                Emis4Session.WaitFor(() => Emis4Session.Ui(() => fGSM_Status.GPRS_Mode.Text) == "Online");
+                WaitForText(fGSM_Status.GPRS_Mode, "Online");
 
-                Assert.Equal("22", Emis4Session.Ui(() => fGSM_Status.Signalquality.Text));
-                Assert.Equal("Registered", Emis4Session.Ui(() => fGSM_Status.GSM_Mode.Text));
+                Assert.Equal("22", TextOf(fGSM_Status.Signalquality));
+                Assert.Equal("Registered", TextOf(fGSM_Status.GSM_Mode));
             }
         }
 
@@ -49,12 +67,12 @@
             {
                 oSession.Click("GpsDataButton");
                 GPS_Data fGPS_Data = Emis4Session.WaitForForm<GPS_Data>();
-                Emis4Session.WaitFor(() => Emis4Session.Ui(() => fGPS_Data.Course.Text) == "259.3");
+                WaitForText(fGPS_Data.Course, "259.3");
 
                 // Latitude stays empty while LatRef and Course still fill, so one failed node does
                 // not stop the rest.
-                Assert.Equal("", Emis4Session.Ui(() => fGPS_Data.Latitude.Text));
-                Assert.Equal("N", Emis4Session.Ui(() => fGPS_Data.LatRef.Text));
+                Assert.Equal("", TextOf(fGPS_Data.Latitude));
+                Assert.Equal("N", TextOf(fGPS_Data.LatRef));
             }
         }
     }
